Attribute totals come out wrong when the numbers get large: applying the percentage bonus can overflow, so a buffed attribute ends up far too small or even negative. Large values should compute correctly, and a total too big for an int should stop at the int limit.

Both the single-slot read and the full flush compute a stale slot the same way: base plus flat amount in an int, then value * percent / 100 added on top. The multiplication runs before the division, so the intermediate product is about a hundred times larger than the bonus it yields. With a percentage of 100 it passes the int limit once the sum exceeds 21,474,836, although the true result would still fit easily. In C#'s default unchecked arithmetic this wraps silently, and the wrong number is stored as the final value with the stale bit cleared.

Take a sum of 30,000,000 with percent 100. The product 3,000,000,000 wraps to -1,294,967,296, the division gives -12,949,672, and the slot ends up at 17,050,328, so a doubling bonus lowers the attribute. With a long the result is 60,000,000. For 2,000,000,000 with percent 50 the true total is 3,000,000,000, which no int can hold; today the slot gets 2,012,157,521, and afterwards it gets 2,147,483,647.

Dividing before multiplying would also avoid most overflow, but it changes ordinary results: 250 with percent 10 would give 270 instead of 275. Widening the local to long keeps the order of operations and the truncation, so every total that fits today stays identical. SetAttr is handed an int, so the long has to be narrowed again, and a plain cast would bring the wrapping back. I therefore clamp to the int range in one small helper that both computations use, because a snapshot must agree with a single read. Negative totals within range stay as they are, since nothing here says they are invalid.

A test should pin down 250 with percent 10 giving 275, the two large cases above, and a strongly negative total stopping at the lower limit, each through both GetPropertyByType and GetFinalProperty. Whether the accumulated flat and percentage sums can themselves overflow before they arrive here is a separate question that still has to be checked.

@@ -68,13 +68,14 @@
 		{
 			// Example: base 200, flat 50 and percent 10 give 250 + 250 * 10 / 100 = 275; integer
 			// division drops any fraction.
-			int value = m_BaseProp.GetAttr( (int)aiType );
+			// A long holds the product, which can exceed the int range before the division.
+			long value = m_BaseProp.GetAttr( (int)aiType );
 			// 属性Buff
 			value += m_BodyPropValue.GetAttr( (int)aiType );
 			//值　＊　（１＋Ｂ）
 			value += value * m_BodyPropPercent.GetAttr( (int)aiType ) / 100;
 
-			m_BodyPropFinal.SetAttr( (int)aiType, value );
+			m_BodyPropFinal.SetAttr( (int)aiType, ClampToInt( value ) );
 
 			// Mask
 			m_AttrFlag.SetBit( (int)aiType, false );
@@ -114,18 +115,28 @@
 		{
 			if( m_AttrFlag.IsSetBit(i) )
 			{
-				int value = m_BaseProp.GetAttr( i );
+				// A long for the same reason as in GetPropertyByType.
+				long value = m_BaseProp.GetAttr( i );
 				
 				value += m_BodyPropValue.GetAttr(i);
 
 				value += value * m_BodyPropPercent.GetAttr( i ) / 100;
 
-				m_BodyPropFinal.SetAttr( i, value );
+				m_BodyPropFinal.SetAttr( i, ClampToInt( value ) );
 
 				// Mask
 				m_AttrFlag.SetBit( i, false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Limits a computed total to the int range, so a total that is too large stays at the limit
+	/// instead of wrapping around.
+	/// </summary>
+	protected static int ClampToInt( long value )
+	{
+		return (int)System.Math.Max( (long)int.MinValue, System.Math.Min( (long)int.MaxValue, value ) );
 	}
 
 	/// <summary>
